The "Go to usage" submenu on a recommendation row lists every usage location in one flat run, however many there are. For a recommendation that touches a widely used element, the menu grows past the height of the screen and picking an entry becomes a scrolling exercise.

Keep the submenu at a manageable length. Up to 20 usages should appear exactly as they do now. Beyond that, the first 20 stay directly reachable and the remainder is grouped by position, in the same order, with labels saying which usages each group covers. No usage may become unreachable.

The context menu for a recommendation row takes the list of usage entries and, if it holds anything at all, passes it whole to a SubMenuItemModel labelled with GO_TO_USAGE. The only question asked of the list is whether it has any entries. Nothing looks at how many there are, so the length of the submenu is simply the number of usage locations left once the cause location has been taken out.

That is fine for a handful of usages and poor for many. A recommendation with 3 usages gives a submenu of 3 entries. One with 45 gives a submenu of 45 entries in a single column, and one with 300 gives 300. A context menu is a bad place for a list of that length: it has no search, and it tends to run off the screen. The cause is just that the list is handed over without any shaping, so the shaping belongs between building the entries and creating the submenu.

The simplest remedy would be to cut the list at a fixed length and drop the rest. I reject that, because a menu that silently omits usages misleads someone who is working through all of them. A chain of "more" submenus, each holding the next batch and another "more", keeps everything reachable but gets deeper with every batch: 300 usages in batches of 20 would mean fourteen nested steps to reach the last ones. Grouping by position keeps the depth constant. The first 20 sit directly in the submenu, and every later usage is at most one level further down.

Grouping by containing document or module would give more meaningful labels than positions. That needs something on ILocation that identifies the container, and I would have to check what it offers before relying on it. Positions need only the list itself, and they keep the existing order, so I take them and leave a richer grouping for later.

With the limit at 20, the 3-usage example returns the same list object it was given, so its submenu is what it is today. The 45-usage example becomes 20 direct entries, a separator, a submenu "Usages 21 - 40" and a submenu "Usages 41 - 45". That is 23 items on the first level instead of 45, and the order read from top to bottom is unchanged. The numbers are one-based, because they are meant for people, while the loop offset starts from zero; the label therefore uses start + 1 for the first position and start + range.Count for the last.

The boundaries deserve care. Exactly 20 usages must not be split, so the comparison is "less than or equal". Exactly 40 gives one full group, "Usages 21 - 40", and no empty one after it, because the loop stops once start reaches the count. With 21 or 41 usages the last group would hold a single entry, and a submenu that opens to show one item is only an extra step. In that case I place the entry itself on the first level. So 21 usages give 20 entries, a separator and the last entry, and 41 give the direct entries, the separator, "Usages 21 - 40" and then the last entry.

The duplicate flags need a thought too. The text of each entry depends on a flag looked up in a dictionary built from all the remaining locations. If I split the locations first and built the entries per group, two usages with the same text could land in different groups and neither would count as a duplicate. Splitting the finished entries avoids that: the flags are settled over the full list, and the grouping only moves items around. I say so in the comment on that method, so that nobody later moves the split ahead of it.

The split lives in its own private method that works on menu items and knows nothing about locations. The check for an empty list stays where it is, so a row without usages still gets no submenu. The view item that follows the submenu is not affected either. The tree builder only constructs these nodes from row models and adds them to their groups, and none of that depends on how the usage menu is laid out.

The 20 is a judgement, not a measured value: long enough that ordinary recommendations never see a group, short enough to fit a modest display. I make it a constant beside GO_TO_USAGE, used both for the direct part and for the size of each group. A user setting seems excessive for this. At very large counts the number of groups itself grows, with 300 usages giving fourteen, which is still comfortable.

A test should collect the menu for rows with 0, 1, 20, 21, 40, 41 and 45 usages. It should pin down that there is no submenu at 0, a flat list up to 20, the exact labels at 40 and 45, and a direct last entry at 21 and 41. It should also flatten the result and compare it with the full sequence, which proves that nothing is lost, repeated or reordered. A pair of equally named usages placed at positions 1 and 30 would guard the duplicate handling across groups.

@@ -3,7 +3,8 @@
  * Group rows carry no recommendation and get only the base menu items. Suppressed rows offer only
  * unsuppress. Other rows offer navigation to the cause and usage locations, viewing the
  * recommendation, toggling read state and suppressing. Each action is forwarded to the row model's
- * click handler when one is present.
+ * click handler when one is present. A long list of usage locations is grouped by position, so that
+ * the usage submenu keeps a manageable length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,7 @@
             List<MenuItemModel> usageLocations = this.GetMenuItemsForUsageLocations(this.Object.Recommendation.Value.CauseLocation, this.Object.Recommendation.Value.FilteredLocations);
             if (usageLocations.Any())
             {
-                items.Add(new SubMenuItemModel(GO_TO_USAGE, usageLocations));
+                items.Add(new SubMenuItemModel(GO_TO_USAGE, this.GroupLongUsageList(usageLocations)));
             }
             items.Add(new ActionMenuItemModel("View ObleVio Performance recommendation", () => this.OnClickViewRecommendation(this.Object.Recommendation.Value), EtoIcons.ZenranixAssistBadge));
 
@@ -113,7 +114,9 @@
         /// <summary>
         /// Removes the first entry equal to the cause location so that it is not listed twice. The
         /// flag passed to GetMenuText is looked up by each location's ToString text in the
-        /// dictionary built from the remaining locations.
+        /// dictionary built from the remaining locations. All of them are covered here, before the
+        /// entries are grouped by position, so duplicates that end up in different groups are still
+        /// recognised.
         /// </summary>
         private List<MenuItemModel> GetMenuItemsForUsageLocations(ILocation causeLocation, IEnumerable<ILocation> locations)
         {
@@ -128,6 +131,39 @@
             return resultNodes;
         }
 
+        /// <summary>
+        /// Returns a list of up to MAX_USAGES_PER_MENU entries as it is. In a longer list the first
+        /// entries stay on the top level, and the others follow in submenus of at most the same
+        /// size, labelled with the one-based positions they cover. The order is kept.
+        /// </summary>
+        private List<MenuItemModel> GroupLongUsageList(List<MenuItemModel> usageItems)
+        {
+            if(usageItems.Count <= MAX_USAGES_PER_MENU)
+            {
+                return usageItems;
+            }
+
+            List<MenuItemModel> resultNodes = usageItems.Take(MAX_USAGES_PER_MENU).ToList();
+            resultNodes.Add(new SeparatorMenuItemModel(""));
+
+            for(int start = MAX_USAGES_PER_MENU; start < usageItems.Count; start += MAX_USAGES_PER_MENU)
+            {
+                List<MenuItemModel> range = usageItems.Skip(start).Take(MAX_USAGES_PER_MENU).ToList();
+                if(range.Count == 1)
+                {
+                    // A submenu for a single leftover entry would only cost an extra step.
+                    resultNodes.Add(range[0]);
+                }
+                else
+                {
+                    string rangeText = string.Format(USAGE_RANGE_FORMAT, start + 1, start + range.Count);
+                    resultNodes.Add(new SubMenuItemModel(rangeText, range));
+                }
+            }
+
+            return resultNodes;
+        }
+
         private void OnClickViewRecommendation(PerformanceBotRecommendation recommendation)
         {
             if(this.Object.ClickHandler.HasValue)
@@ -137,5 +173,13 @@
         }
 
         private const string GO_TO_USAGE = "Go to usage";
+
+        private const string USAGE_RANGE_FORMAT = "Usages {0} - {1}";
+
+        /// <summary>
+        /// Number of usages listed directly in the usage submenu, and the most that one group of
+        /// further usages holds.
+        /// </summary>
+        private const int MAX_USAGES_PER_MENU = 20;
     }
 }
